Loading avatars costs more than it should. SQLite-net builds a new AvatarStat for every row it reads, and each new instance fills its own copy of the level-threshold table and the 5×20 level-title table. The avatar is loaded often, for example when loot eligibility is worked out from the active avatar, so every read pays for tables that never change. Creating an avatar should not copy these constant tables. Existing code that reads them through an avatar instance, such as `player.TOTAL_XP_FOR_LEVEL[level]`, must keep compiling and get the same values.

Today `TOTAL_XP_FOR_LEVEL` and `AvatarLevelDescriptions` are public readonly instance fields with array initialisers. In C#, an instance field initialiser runs as part of every constructor. Each `new AvatarStat()` therefore allocates a twenty-element float array, copies the twenty threshold values into it, then allocates a rectangular string array of five rows by twenty columns and stores a hundred string references in it. The strings are interned literals and are not copied, but the two arrays are, and the comment above the constants says so directly: "Each instance carries its own copy."

The class is a SQLite-net row type, so instances are created whenever a query materialises a row. The repository also creates one with `new AvatarStat ()` when making a new avatar. Loot eligibility reads `XP_Currentlevel` from the active avatar, so avatars are probably loaded repeatedly as the player uses the app. Each of those loads pays for two table allocations that the row data never needs. A query returning three avatar rows allocates six tables today, and the garbage collector later has to reclaim them all. Nothing in the file ever writes to these arrays. The title table in particular is only read by level index.

The obvious fix is to make the tables `static readonly`, but callers rule that out. The repository indexes them through an instance, as in `player.TOTAL_XP_FOR_LEVEL [player.Strength_Currentlevel]`, and C# rejects access to a static member through an instance reference with CS0176. Any other code that reads `AvatarLevelDescriptions` the same way would break too. A second option is to turn the public names into properties that return a shared array. That changes the member kind, and because SQLite-net maps public properties to columns, the properties would need an ignore attribute or the mapper would try to store a float array as a column. A third option is to expose the data as read-only collections, but no read-only interface offers the `[row, col]` indexer of a `string[,]`, so callers would have to change.

Instead, I move the literal data into two private static readonly fields, `LevelXpThresholds` and `LevelTitles`, and keep the public instance fields with their names, types and `readonly` modifier. Their initialisers now assign the static array rather than a new array literal. Construction then copies one reference per table instead of allocating and filling an array. The members are still fields, so the property-based column mapping still ignores them and the stored format does not change. Every existing expression such as `player.TOTAL_XP_FOR_LEVEL [player.Social_Currentlevel]` compiles unchanged and returns the same value.

Initialisation order is safe. The runtime runs the static field initialisers once, before the first instance is constructed, so the instance initialiser always sees a populated array and never null. Type initialisation is also guaranteed to run only once across threads. The literal rows stay exactly where they are. Only the declaration lines above them change, and the public instance field is declared right after each closing brace. This keeps the ascending threshold order and the rectangular shape that the surrounding comments describe.

Here is one example. Take `a.TOTAL_XP_FOR_LEVEL[0]` on any instance. It gives 1500 before and after. `a.AvatarLevelDescriptions[3, 19]` gives "King FTW" in both cases, and `a.AvatarLevelDescriptions[1, 0]` gives "Miss Management" in both cases. What changes is identity: for two instances `a` and `b`, `ReferenceEquals(a.TOTAL_XP_FOR_LEVEL, b.TOTAL_XP_FOR_LEVEL)` is false today and true afterwards. The same holds for the title table.

That sharing has one visible consequence. Previously, writing into `a.TOTAL_XP_FOR_LEVEL[2]` changed only `a`'s private copy. Now it would change the value for every avatar in the process. The repository only reads the table, subtracting the threshold or comparing against it, and the titles are only looked up, so I treat both tables as read-only and say so in the comments. I do not add defensive cloning, because a clone on each access would bring back exactly the allocation this work removes.

Several comments would become false and need mending. The file header says each instance carries the lookup tables. It should now say that each instance exposes them while the tables themselves exist once. The constants comment ends with "Each instance carries its own copy", which I replace with a statement that the instances hold references to shared tables, plus the read-only warning. The threshold and title summaries still describe the data correctly. Each public field gets a short summary explaining that it refers to the shared table. `MAX_LEVEL` stays an instance int. It costs nothing to allocate, and making it `const` would hit the same CS0176 problem for any instance-qualified use.

A test should check that two freshly constructed avatars return the same array reference for both tables. It should also check that the values are unchanged: twenty thresholds from 1500 to 800000, and titles at a few corners such as [0,0], [4,19] and [3,19]. A third check should cover a round trip through SQLite-net: inserting and reading back an avatar still yields only the property columns and a populated threshold table on the loaded instance, which confirms that the new private static fields are not mapped.

The rest of the class stays as it is: the stored properties, the primary key and auto-increment attributes, and `ToString` with its twenty-three placeholders and Social-before-Intellect ordering. The change is limited to how the two constant tables are held, and callers notice nothing except that the same array is now shared between instances.

@@ -2,8 +2,10 @@
  * Defines the avatar's database row: identity, name, one float total and one level and in-level
  * progress pair per stat, overall XP, an active flag and a weapon number. All of this is public
  * get/set properties, so SQLite-net can read and write them as columns. Besides the stored data,
- * each instance carries fixed lookup tables for level thresholds and level titles. LootsDatabase
- * reads XP_Currentlevel from the active avatar to decide which loot is unlocked.
+ * each instance exposes fixed lookup tables for level thresholds and level titles. The tables
+ * exist once for the type and every instance refers to them, because SQLite-net constructs a new
+ * AvatarStat for every row it reads. LootsDatabase reads XP_Currentlevel from the active avatar
+ * to decide which loot is unlocked.
  */
 using System.Linq.Expressions;
 using SQLite;
@@ -51,7 +53,10 @@
 		
 		/// <summary>
 		/// The constants below are fields, not properties, so SQLite-net's property-based column
-		/// mapping does not store them. Each instance carries its own copy.
+		/// mapping does not store them. The two tables are built once in private static fields and
+		/// each instance only holds a reference to them, so constructing a row allocates no table.
+		/// The shared arrays are read-only by convention: writing to an element changes it for
+		/// every avatar.
 		/// </summary>
 		public readonly int MAX_LEVEL = 20;
 		/// <summary>
@@ -60,22 +65,30 @@
 		/// gap of 200000. Keeping the ascending order matters to anything that scans for the first
 		/// threshold above a total.
 		/// </summary>
-		public readonly float[] TOTAL_XP_FOR_LEVEL = { 
+		private static readonly float[] LevelXpThresholds = { 
 			1500,	3000,	5250,	8250,	12000,	16500,	22500,
 			30000,	41250,	56250,	75000,	97500,	120000,	150000,
 			195000,	262500,	352500,	465000,	600000,	800000	};
+		/// <summary>
+		/// Per-instance access to the shared thresholds. It holds a reference, not a copy.
+		/// </summary>
+		public readonly float[] TOTAL_XP_FOR_LEVEL = LevelXpThresholds;
 		/// <summary>
 		/// A rectangular array of five rows with twenty titles each, one title per level up to
 		/// MAX_LEVEL. C# requires every row to have the same length, so a row cannot gain or lose a
 		/// title without changing all the others.
 		/// </summary>
-		public readonly string[,] AvatarLevelDescriptions = { 
+		private static readonly string[,] LevelTitles = { 
 			{"Stumpy Dwarven Miscreant", 		"Stooping Dwarven Nerd-Do-Well", 	"Stocky Dwarven Roister-Doister", 		"Swarthy Dwarven Toiler", 		"Modestly Sized Hammer Handler", 	"Pint-Sized Pint-Quaffer", 	"Keeper of the Furrowed Monobrow", "Well-groomed Clansman",		"Minor Dwarven Data Miner", 		"Major Dwarven Data Miner", "Hoarder of the Many Golds", "Guardian of the Mythril Beard Comb", "Defender of the Forum", "Douser of the Flame-War", "Task-Orientated Trollsbane", "Keeper of The Golden Handshake", "Councillor of Local Government", "Dwarven Prince of Shortened ToDo", 	"Dwarven Giant of Tall Orders", 		"Towering Dwarven Overlord of Win"} ,  
 			{"Miss Management", 				"Seeker of Employment", 			"Wench of Undesirable Tasks", 			"Wench of Gainful Employment", 	"Maiden of Well Made Plans", 		"Maiden of Juggled Priorities","Maiden of Iron Maiden",	 	"Mistress of Task Submission", 	"Mistress of Task Domination", 		"Senior Mistress of Multitasking", "Lady of Motivational Arts", "Arch-Mistress of Leet", "Revered Matron of Fulfilment", "Chief Purchasing Officer", "Trainee Fit Witch", "Qualified Fit Witch", "High Priestess of High Attainment", "Warrior Queen of the Serene", 	"Saint of Time Management", 		"Goddess of Time Win"},
 			{"Barely Resting in Peace",			"Recently Deceased Undead Minion",  "Shambling Undead Minion",				"Marginally Decomposed Undead Minion",	"Bloated & Gaseous Undead Minion",		"Mostly Decomposed Undead Minion",		"Entirely Rotted Undead Minion",		"Ravaged Manbag of Brittle Bones","Shuffling Undead Corpse Scout", 	"Ambling Undead Corpse Scout", "Sprinting Undead Corpse Scout", "Emaciated Hero of Decay", "Haggard Prince of Optimisation", "Calcified Man-Witch","Fossilised Man-Witch","Zombified Collection of Organs", "Manager of Infernal Affairs", "Trainee of Necromancy", 		"Acredited Necromancer", 		"Arch-Necromancer of Win"}, 
 			{"Epic Failer", 					"Corporate Newboy", 				"Meeting-Room Brawler", 				"Cubicle Pugilist", 			"Guardian of The Water-Cooler",		"Employee Of the Month", 	"Pwnan the Barbarian", 		"Corporate BrainStröm", 		"Destroyer of Tasklists", 			"Slayer of Schedules", 			"Regional Conquering Manager", "Branding Manager", "Commander of the Empty Inbox", "CEO of Pain", "Superhuman Resources Director", "Director of The Battlefield", "Lead Execution Architect", "Saviour of the CoWorker", 	"Arch Lord of Senior Management", 	"King FTW"},
 			{"Recently Pruned Ent Sapling", 	"Infant Ent Sapling", 				"Twiggy Ent Sapling", 					"Junior Ent Sapling",	 		"Shrubby Ent Paladin", 				"Bushy Ent Paladian", 		"Topiary Escapee", 	 		"Greater Bushy Ent Paladian", 	"Woody Ent Mage",	 				"Ent Mage of Paperwork Mountain", "Rampant Ent Mage", "Storm Ravaged Ent Mage", "Gnarled Ent Mage", "Lumbering Ent Arch-Mage", "Sprouting Ent Arch-Mage", "Heavily Fruiting Arch-Mage", "Fruit-Laden Arch-Mage", 	"Tree of Knowledge",	 			"All Powerful Stump", "Fossilised Rock God of Win"},
 		};
+		/// <summary>
+		/// Per-instance access to the shared level titles. It holds a reference, not a copy.
+		/// </summary>
+		public readonly string[,] AvatarLevelDescriptions = LevelTitles;
 
 		/// <summary>
 		/// The placeholders 0 to 22 must stay in step with the 23 arguments. Social is printed
